The search dialog has four ways to narrow its rows: persistent criteria, the find text, a column filter and an explicit column filter. Print, Select, the row counter, prev/next browsing and command controls all act on "the displayed rows", but each is tested under at most one kind of filter, often none. A regression where one consumer reads the unfiltered data under one kind of filter would go unnoticed. Every such consumer should be checked against every filter, and each filter should also survive a refresh, a change notice and a plug-in reload.

The dialog under test feeds the same "displayed rows" to several consumers. Print hands the displayed ids to the report engine, mapped to print ids. Select and a double click raise DataChanged with the focused row. GoNext and GoPrev step through the rows for the entity browser. Command controls report the focused id and the displayed ids. The caption counts the focused row out of the rows shown. The rows themselves can be narrowed in four independent ways: the context's persistent criteria, the view's find text, a column's FilterInfo, and the form's explicit column filters.

The tests as they stand pair each consumer with at most one of those layers. Printing is checked after a find text "mill". The command control is checked after an explicit filter on colName. Prev/next and Select are checked with no filter at all. The row counter is checked under persistent criteria plus a column filter. A consumer that reads the data source instead of the view, or reads it before one layer has been applied, passes all of these and still prints or browses the wrong machines for a user who filtered another way.

I want one setup that applies any single layer and ends in the same visible state, so that each consumer can be asserted once against four variants. The three machine rows make that easy. Nr 2 is "Lathe" and the other two are mills, so every layer can be written to drop exactly Nr 2. For persistent criteria that is "[Nr] <> 2", set before the show. For the find text it is "mill", which the existing print test already relies on to match both mills regardless of case. For a column filter it is "[Nr] <> 2" on Nr. For an explicit filter it is "[Name] LIKE 'Mill%'" on colName, which the plug-in test already uses. Under all four, Shown("Nr") must be { 1, 3 }, and the helper asserts that before handing over. A broken layer then fails in the setup, not later inside a consumer check.

The setup becomes a helper next to Open, taking the layer name and the same optional before action that Open takes. The persistent layer has to be set before opening and the dialog then loads only two rows, so the helper calls Open(2) for it and Open(3) for the others. The find layer needs a WaitFor until two rows remain, because the find filter is applied asynchronously; the existing print test waits the same way. An unknown name throws ArgumentException so that a typo in the data does not silently test the unfiltered grid. The layer names are served to xUnit as MemberData from one static property, FilterLayers, so adding a fifth layer later means touching one list and one switch case.

Why a theory and not four more hand-written facts per consumer? The assertions are identical across layers, because the layers all yield Nr 1 and 3. Writing them out would multiply lines without adding checks, and it would invite drift where one copy gets a different expectation. A theory over the layer name also reports which layer broke a consumer by name in the test output.

Print gets the first theory. After the layer is applied, btnPrint must add exactly one request, and it must read "Machines/List: M1,M3". I compare the request count before and after as well as the last request. Under the current helper style, Last() alone would still pass if the click produced nothing and an earlier request in the same host happened to match.

Select and the row counter share a theory. With FocusedRowHandle set to 1, the second remaining row is Nr 3, so the caption must end in "(2/2)". If the counter counted the unfiltered rows it would show "(2/3)", or "(3/3)" if it mapped the handle through the source. btnSelect must then raise DataChanged with 3 and hide the dialog, as the unfiltered Select already does.

Prev/next gets its own theory with the recording browser installed. SelectByValue(1) and btnShow must enter browse mode and load id 1. Then GoNext, GoNext, GoPrev, GoPrev must produce 3, 3, 1, 1. Today's browse test only shows that GoNext stays put at the last row. This extends that to GoPrev at the first row, and, more importantly, shows that GoNext from 1 skips the filtered Nr 2. A walk over source rows would give 2 there. Dispose already clears EntityBrowserLocator, so installing the browser needs no extra cleanup.

Command controls get a theory that focuses row handle 0 and clicks a freshly added cmdRepair. The SelectedId must be 1 and the DisplayedIds { 1, 3 }. The existing command check runs only under the explicit filter, so this covers the other three layers for the same contract.

Besides the consumers, the layers themselves must outlive a reload. I add a small TableWith helper that copies the table and appends mills with Nr and Length following the table's own pattern, so "Mill 4" and "Mill 5" pass every layer. "[Nr] <> 2" keeps them, "mill" matches them, and LIKE 'Mill%' matches them. For one example: after a refresh with TableWith(4) the data has 1, 2, 3, 4. Under any layer the grid must then show 1, 3, 4, never 4 rows including the Lathe. After a Machine change notice with TableWith(4, 5) it must show 1, 3, 4, 5. If a reload dropped the column filter, the refresh would show 1, 2, 3, 4 and the WaitFor for 3 rows would time out.

The plug-in path reloads through a different route, the control's DataChanged, so it gets its own theory. The box is attached through SetupPluginControlSources in the before action, as the existing plug-in test does. The provider ignores the plug-in value, so loading TableWith(4) after SetData("South") must again show 1, 3, 4. The wait condition checks that the last recorded plug-in value is "South", so the assertion reads the grid after that reload and not after an earlier one.

Edge cases I keep in mind: the persistent layer changes how many rows Open waits for, which the helper handles. The find text is set on the view and not in the context, so the reload theories are meaningful rather than trivial for that layer. The theories reuse Open, so Dispose still closes the single dialog each theory case builds.

The file header describes what the tests cover and how they are arranged, so it gains a sentence on the layer theories. Nothing in the existing facts changes and no existing assertion is loosened. The new theories only add checks across layers that today are checked under one layer or none.

@@ -5,7 +5,10 @@
  * returns whatever the swappable load delegate yields. A test changes the data by reassigning load
  * before a refresh or a change notice. Open builds the dialog once per test and shows the same
  * instance again on later calls, pumping messages until the expected rows are loaded; Dispose
- * closes it for good.
+ * closes it for good. The filter layer theories open the dialog under each of the four ways of
+ * narrowing its rows (persistent criteria, find text, column filter, explicit column filter),
+ * each leaving Nr 1 and 3, and check that every consumer of the displayed rows sees just those
+ * and that the layer survives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         private DXSearchForm form;
         private GridView view;
 
+        /// <summary>
+        /// The filter layers that OpenFiltered knows, one theory case each; all of them leave Nr 1
+        /// and 3.
+        /// </summary>
+        public static IEnumerable<object[]> FilterLayers =>
+            new[] { "persistent", "find", "column", "explicit" }.Select(layer => new object[] { layer });
+
         public SearchDialogTests()
         {
             SearchDialogTesting.SetUp();
@@ -98,6 +108,37 @@
         }
 
         /// <summary>
+        /// Opens the dialog with one filter layer that hides the Lathe (Nr 2) and keeps the two mills:
+        /// "persistent" sets the criteria [Nr] &lt;&gt; 2 before the show, "find" types "mill",
+        /// "column" filters Nr with [Nr] &lt;&gt; 2 and "explicit" filters colName to names starting
+        /// with "Mill". Asserts that Nr 1 and 3 are shown before returning.
+        /// </summary>
+        private void OpenFiltered(string layer, Action<DXSearchForm> before = null)
+        {
+            // The persistent criteria apply to the load itself, so only two rows arrive.
+            if (layer == "persistent") context.PersistentCriteria = "[Nr] <> 2";
+            Open(layer == "persistent" ? 2 : 3, before: before);
+            switch (layer)
+            {
+                case "persistent":
+                    break;
+                case "find":
+                    view.FindFilterText = "mill";
+                    WaitFor(() => view.DataRowCount == 2);
+                    break;
+                case "column":
+                    view.Columns["Nr"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Nr] <> 2");
+                    break;
+                case "explicit":
+                    form.SetExplicitColumnFilters(("colName", "[Name] LIKE 'Mill%'"));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown filter layer " + layer, nameof(layer));
+            }
+            Assert.Equal(new object[] { 1, 3 }, Shown("Nr"));
+        }
+
+        /// <summary>
         /// Searches all nested controls; Single throws unless exactly one control has the name.
         /// </summary>
         private T Find<T>(string name, Control parent = null) where T : Control => (T)(parent ?? form).Controls.Find(name, true).Single();
@@ -107,6 +148,17 @@
         /// applied.
         /// </summary>
         private object[] Shown(string field) => Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRowCellValue(i, field)).ToArray();
+
+        /// <summary>
+        /// A copy of the table with extra mills named "Mill " + nr and Length nr * 1.5; every filter
+        /// layer of OpenFiltered keeps them.
+        /// </summary>
+        private DataTable TableWith(params int[] mills)
+        {
+            var t = table.Copy();
+            foreach (var nr in mills) t.Rows.Add(nr, "Mill " + nr, nr * 1.5);
+            return t;
+        }
 
         private DataGridView Grid() => Find<GridControl>("gridControl").Controls.OfType<DataGridView>().Single();
         /// <summary>
@@ -190,6 +242,25 @@
             // A macro in the user's filter keeps the persistent criteria.
             view.Columns["Nr"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Nr] <> {WTUserId}");
             Assert.Equal(new object[] { "Lathe" }, Shown("Name"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void Each_filter_layer_survives_a_refresh_and_a_change_notice(string layer)
+        {
+            OpenFiltered(layer);
+
+            // A refresh brings a third mill, which passes the layer; the Lathe stays hidden.
+            load = () => TableWith(4);
+            Click("btnRefresh");
+            WaitFor(() => view.DataRowCount == 3 && !view.LoadingPanelVisible);
+            Assert.Equal(new object[] { 1, 3, 4 }, Shown("Nr"));
+
+            // A change notice for this context reloads the same way and still hides the Lathe.
+            load = () => TableWith(4, 5);
+            EntityChangeObserver.OnDataChanged(SearchContext.Machine, this, 5, EntityChangeMode.Added);
+            WaitFor(() => view.DataRowCount == 4 && !view.LoadingPanelVisible);
+            Assert.Equal(new object[] { 1, 3, 4, 5 }, Shown("Nr"));
         }
 
         [Fact]
@@ -255,6 +326,42 @@
             Assert.Equal(new object[] { 2, 3, 1 }, picked);
         }
 
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void Select_and_row_counter_follow_each_filter_layer(string layer)
+        {
+            var picked = new List<object>();
+            OpenFiltered(layer, f => f.DataChanged += (_, e) => picked.Add(e.Value));
+            // Row handle 1 is the second remaining row, Nr 3, so the caption counts it as the second
+            // of two and Select picks 3.
+            view.FocusedRowHandle = 1;
+            Assert.EndsWith("(2/2)", view.ViewCaption);
+            Click("btnSelect");
+            Assert.Equal(new object[] { 3 }, picked);
+            Assert.False(form.Visible);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void Prev_next_walks_only_the_rows_left_by_each_filter_layer(string layer)
+        {
+            var browsed = new List<object>();
+            var browser = new RecordingBrowser();
+            WTForm.EntityBrowserLocator = browser;
+            OpenFiltered(layer, f => f.PrevNextItemChanged += (_, e) => browsed.Add(e.Value));
+            form.SelectByValue(1);
+            Click("btnShow");
+            Assert.Equal(new object[] { "enter", 1 }, browser.Calls);
+            // From Nr 1, GoNext skips the hidden Nr 2 and gives 3, a second GoNext stays at 3, GoPrev
+            // returns to 1 and a second GoPrev stays at the first row 1.
+            form.GoNext();
+            form.GoNext();
+            form.GoPrev();
+            form.GoPrev();
+            Assert.Equal(new object[] { 3, 3, 1, 1 }, browsed);
+            Assert.True(form.Visible);
+        }
+
         [Fact]
         public void Print_and_help_hand_the_displayed_ids_and_context_to_the_host_export_stays_disabled()
         {
@@ -272,6 +379,18 @@
             Assert.False(Find<Button>("btnExport").Enabled);
         }
 
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void Print_hands_only_the_ids_left_by_each_filter_layer(string layer)
+        {
+            OpenFiltered(layer);
+            var requests = HostServices.ReportEngine.Requests.Count();
+            Click("btnPrint");
+            // Exactly one request, and whichever layer hides Nr 2 only M1 and M3 reach the report.
+            Assert.Equal(requests + 1, HostServices.ReportEngine.Requests.Count());
+            Assert.Equal("Machines/List: M1,M3", HostServices.ReportEngine.Requests.Last());
+        }
+
         /// <summary>
         /// Text box used as a plug-in control: SetData shows the value and raises DataChanged with
         /// it, which makes the dialog load again with that value.
@@ -319,6 +438,36 @@
             Find<Button>("cmdRepair").PerformClick();
             Assert.Equal("cmdRepair", commands.Single().CommandName);
             Assert.Equal(3, commands.Single().SelectedId);
+            Assert.Equal(new object[] { 1, 3 }, commands.Single().DisplayedIds);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void A_plugin_reload_keeps_each_filter_layer(string layer)
+        {
+            var plugin = new PluginBox { Name = "plantBox" };
+            OpenFiltered(layer, f => f.SetupPluginControlSources(() => new Control[] { plugin }));
+            // The provider ignores the plug-in value, so the reload for "South" serves the table
+            // plus a third mill and the layer leaves 1, 3 and 4.
+            load = () => TableWith(4);
+            plugin.SetData("South");
+            WaitFor(() => "South".Equals(pluginValues.LastOrDefault()) && view.DataRowCount == 3 && !view.LoadingPanelVisible);
+            Assert.Equal(new object[] { 1, 3, 4 }, Shown("Nr"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterLayers))]
+        public void Commands_carry_the_ids_left_by_each_filter_layer(string layer)
+        {
+            var commands = new List<ControlCommandEventArgs>();
+            OpenFiltered(layer);
+            form.CommandRequested += (_, e) => commands.Add(e);
+            Assert.True(form.TryAddCommandControl(new Button { Name = "cmdRepair" }));
+            // Row handle 0 is Nr 1 under every layer, and Nr 2 is never among the displayed ids.
+            view.FocusedRowHandle = 0;
+            Find<Button>("cmdRepair").PerformClick();
+            Assert.Equal("cmdRepair", commands.Single().CommandName);
+            Assert.Equal(1, commands.Single().SelectedId);
             Assert.Equal(new object[] { 1, 3 }, commands.Single().DisplayedIds);
         }
 
